When a guild board stops loading pages or shows fewer posts than expected, nothing says why. A page request can be refused for two different reasons, a post can be passed over because it is already held, and a removal can match nothing, all in silence. We want console diagnostics, naming the board, for page requests sent, refused and finished, for posts passed over or not found, and for how many rows the posts are laid out in, with a warning when the layout values are unusable. They should appear only in the editor and development builds, stay readable while scrolling, and leave paging unchanged.

The paging state of a board depends on a few silent decisions. IsRequest answers false when _isWebRequest is set, and also answers false when the key built from the post index and _tabType is already in _requestIndexList. The caller gets the same bare false in both cases. A board that is waiting for an answer and a board that will never ask from that index on that tab again look identical in that result, and telling them apart today means a separate call to IsWebRequest.

The other methods hide things in the same way. AddReviewPostsBasicList returns without a trace when the post index is already held, so a page made up only of known posts looks like an empty page. RemoveReivewPostBasicByPostIndex throws away the number that RemoveAll returns, so a wrong index has no visible effect. CompleteRequest only clears the flag, so nothing marks the moment when a page finishes or what it brought.

I put the messages in this class and not in the windows or the request classes, because this class is where each refusal is decided. A caller could log that IsRequest returned false, but it would have to call IsWebRequest as well to tell which of the two checks was responsible. Changing the return type to carry a reason would do it too, but GuildBoardWindow compares the result with true, and a richer result would disturb callers for something that only matters during development.

The main risk is noise. The request check is probably driven by scrolling, so the same refusal may come many times in a row. For the pending case I count refusals in _refusedCount and write a line only for the first one after each accepted request. The total then goes into the line that CompleteRequest writes. The first line has to come at once and not wait for completion, because a request that never completes is exactly the situation somebody will be looking for: the console then shows the page being asked for, one refusal, and no finishing line.

The repeated-index case needs a different rule, since no request is running and no completion will follow. There I keep the refused keys in _refusedIndexList and report each key once in the life of the object. Remembering only the last refused key would be smaller, but two keys that alternate, for instance when the tab type changes back and forth, would then write a line every time. The list can hold only keys that are already in _requestIndexList, so it never outgrows that one.

Take a board with main code 19 and sub code 7 on the GPWT_LATEST tab, holding one post, 120. IsRequest(120) returns true, then IsRequest(120) and IsRequest(95) come while the answer is pending and both return false. The page brings posts 122, 121 and 120, and CompleteRequest is called. Under the present lines the console stays empty throughout. Under the new lines it shows that the page from post 120 is asked for, one refusal for 120, one line saying post 120 is already held, and a finishing line with 2 added, 1 already held and 2 refused. A further IsRequest(120) on the same tab still returns false, and now says once that this page was asked for before.

The row layout deserves a line as well. At the end of ResizeChatList I report how many posts became how many rows, which helps when the grid scrolls to the wrong extent. I also warn when _lineValue or _maxCharCount is zero or below while posts are held. With _lineValue 0 and four posts, jCount is 0, the inner loop never runs, and the result is four rows however long the texts are. The returned list is the same as before, but the console now carries a warning with both values, followed by the count of 4 posts in 4 rows. An empty board gives no warning, because there is nothing to lay out wrongly.

All output goes through two small methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler drops the calls together with their arguments, so a release build formats no strings. I prefer that to a runtime switch, which would need someone to set it and would still leave the arguments evaluated at every call. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The counters and the small list remain in every build, and their cost is negligible.

A few details affect how the messages read. The counters restart when a request is accepted, so a post written by the user while a page is pending is counted with that page; that is a small inaccuracy I accept. CompleteRequest writes its line only if a request was pending, because GuildBoardGridInventory also calls it and may do so with nothing outstanding. The finishing line leaves out the tab, since SetReviewPostsTabType can change it between asking and finishing. Messages carry indices, codes and counts, never the text of a post.

Paging itself must not move. The two checks in IsRequest keep their order, the key is computed as before, and _lastIndex and _isWebRequest are set on the same path. The early return for post index 0 in the removal also stays silent, since that value is deliberately ignored there.

A test should pin the return values first: true, then false while pending, then false for the same index and tab after completion, with GetLastIndex unchanged by the refusals. With Unity's log assertions in the editor it can then check that repeated pending refusals write one line, that a repeated index is reported once, that CompleteRequest with nothing pending writes nothing, and that the warning appears for a _lineValue of 0 only when posts are held.

@@ -17,6 +17,12 @@
 	private List<uint> _requestIndexList = new List<uint>();
 	private List<GuildPostsBasic> _postsBasicList = new List<GuildPostsBasic>();
 
+	// Diagnostics only: the counts start again with each request sent.
+	private int _refusedCount = 0;
+	private int _addedCount = 0;
+	private int _duplicateCount = 0;
+	private List<uint> _refusedIndexList = new List<uint>();
+
 	public GuildPostsListData(int _mType, uint _selectCode, GuildPostsWindowOpenType _type)
 	{
 		_mainCode = _mType;
@@ -31,7 +37,13 @@
 	public void SetReviewPostsTabType(GuildPostsWindowTabType _type) { _tabType = _type; }
 	public uint GetLastIndex() { return _lastIndex; }
 	public bool IsWebRequest() { return _isWebRequest; }
-	public void CompleteRequest() { _isWebRequest = false; }
+	public void CompleteRequest()
+	{
+		if (_isWebRequest)
+			Log("page from post {0} finished: {1} added, {2} already held, {3} requests refused meanwhile", _lastIndex, _addedCount, _duplicateCount, _refusedCount);
+
+		_isWebRequest = false;
+	}
 	public List<GuildPostsBasic> GetReviewPostsBasicList() { return _postsBasicList; }
 
 	/// <summary>
@@ -41,15 +53,31 @@
 	public bool IsRequest(uint _postIndex)
 	{
 		if (_isWebRequest)
+		{
+			// Only the first refusal is written, the total follows in CompleteRequest.
+			if (++_refusedCount == 1)
+				Log("page from post {0} refused: the request from post {1} is pending", _postIndex, _lastIndex);
 			return false;
+		}
 
 		uint _key = _postIndex * 4 + (uint)_tabType;
 		if (_requestIndexList.Contains(_key))
+		{
+			if (_refusedIndexList.Contains(_key) == false)
+			{
+				_refusedIndexList.Add(_key);
+				Log("page from post {0} refused: already asked for, tab {1}", _postIndex, _tabType);
+			}
 			return false;
+		}
 
 		_requestIndexList.Add(_key);
 		_lastIndex = _postIndex;
 		_isWebRequest = true;
+		_refusedCount = 0;
+		_addedCount = 0;
+		_duplicateCount = 0;
+		Log("page from post {0} asked for, tab {1}", _postIndex, _tabType);
 		return true;
 	}
 
@@ -59,9 +87,14 @@
 	public void AddReviewPostsBasicList(GuildPostsBasic _basic)
 	{
 		if (_postsBasicList.Exists(x => x.GetPostsIndex() == _basic.GetPostsIndex()))
+		{
+			++_duplicateCount;
+			Log("post {0} is already held, not added", _basic.GetPostsIndex());
 			return;
+		}
 
 		_postsBasicList.Add(_basic);
+		++_addedCount;
 	}
 
 	/// <summary>
@@ -77,7 +110,9 @@
 		if (_postIndex == 0)
 			return;
 
-		_postsBasicList.RemoveAll(x => x.GetPostsIndex() == _postIndex);
+		int _removedCount = _postsBasicList.RemoveAll(x => x.GetPostsIndex() == _postIndex);
+		if (_removedCount == 0)
+			Log("post {0} is not held, nothing removed", _postIndex);
 	}
 
 	/// <summary>
@@ -98,6 +133,29 @@
 			for (int j = 1, jCount = _lineCount * _lineValue; j < jCount; ++j)
 				_list.Add(new GuildPostsBasic(_basic.GetPostsIndex()));
 		}
+		if (_postsBasicList.Count > 0 && (_lineValue <= 0 || _maxCharCount <= 0))
+			LogWarning("rows do not follow the text length: _lineValue {0}, _maxCharCount {1}", _lineValue, _maxCharCount);
+		Log("{0} posts take {1} rows", _postsBasicList.Count, _list.Count);
 		return _list;
 	}
+
+	/// <summary>
+	/// Written in the editor and in development builds only; elsewhere the calls are compiled out.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void Log(string _format, params object[] _args)
+	{
+		Debug.Log(GetLogPrefix() + string.Format(_format, _args));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogWarning(string _format, params object[] _args)
+	{
+		Debug.LogWarning(GetLogPrefix() + string.Format(_format, _args));
+	}
+
+	private string GetLogPrefix()
+	{
+		return "[GuildPosts] board " + _mainCode + "/" + _subCode + " (" + _openType + "): ";
+	}
 }
